Starting a websocket connection has no upper bound on how long it may take. When the remote side accepts nothing and refuses nothing, the channel sits between started and failed, and processors hear neither outcome until the transport gives up by itself.

Let the owner of the socket set a connect limit in milliseconds. A connect that overruns it should end like any other failed start: STARTERROR, a log entry, channel closed. The log and the socket object should both show that time ran out. With no limit set, which stays the default, starting behaves as it does today.

Start hands ConnectAsync the address and CancellationToken.None, then hangs two continuations on the returned task: one for success and one for a fault. Everything the rest of the program learns about the connect comes from those two. With a token that never cancels, nothing in Start can end the wait. If the peer drops packets silently, the task stays pending for as long as the underlying transport likes, and the channel stays half started all that time.

The comment above the success continuation already names the second half of the problem: a cancelled connect would run neither continuation. So passing a cancelling token alone is not enough, and would even make things worse. The connect would stop on time, but no event would be posted and the channel would never be closed. A limit is only useful if the failure path also accepts a cancelled task.

I want the limit to be a plain property in milliseconds on this class, next to UserAgent, which is also set before Start and used by it. The connecting channel class holds this object in a field and exposes it through its public ClientSocketBase property, so an owner can reach the new setting without any other class changing. Taking the value from the connection config would be tempting, but that needs a field there that I have no grounds to assume.

The default is 0, and 0 or anything below it means no limit. In that case no timer is created and ConnectAsync receives CancellationToken.None exactly as now. Treating negative values as no limit also keeps them away from the CancellationTokenSource constructor, which rejects most negative delays with an exception. Start copies the limit into a local, so changing the property while a connect is running cannot alter that connect or the number written in its error message.

The other way I consider is racing the connect task against Task.Delay. That leaves the real connect running after the delay wins, so a late success or a late fault would still arrive and have to be suppressed, or processors would see two outcomes for one start. A token keeps a single task with a single end state, and exactly one of the two continuations runs. It does depend on the socket's ConnectAsync honouring its token, which it probably does, given that it takes one, but that has to be checked.

The failure continuation moves from OnlyOnFaulted to NotOnRanToCompletion, so it covers faulted and cancelled tasks. That has a consequence inside the handler: Exception is null on a cancelled task, and the present lines read its Message and StackTrace first thing. They would throw inside the continuation before STARTERROR is posted. Those two values only go into locals that serve no further purpose, so I drop them instead of guarding them.

Widening the continuation also catches cancellations that have nothing to do with the limit. Disposing a socket in the middle of a connect may well surface as a cancelled task, and today such a task produces no event at all. To leave that alone, the handler returns early when the task is cancelled and the limit has not run out. Without that check, setting no limit would no longer mean unchanged behaviour, because an owner closing early could suddenly receive a STARTERROR.

The overrun itself is decided by asking the token source whether cancellation was requested, not by looking at the task state. Depending on how far the handshake has got, a socket may turn the cancellation into a cancelled task or into a fault with some wrapped exception. Both mean the same thing to the owner, so both take the same branch. The price is a narrow window: a genuine refusal that lands right at the limit can be labelled a timeout, which seems acceptable since the time really is up.

Take a limit of 5000 and a host that never answers. With the present lines there is nowhere to put the 5000, the token is CancellationToken.None, and neither continuation runs until the transport faults. With the new lines the source cancels after about 5000 ms, the handler sees the overrun, and the log message reads "DJClientWebSocketAsyncConnect::Start Error (Status:Timeout)" followed by the addresses. The exception passed to LogException is a TimeoutException saying "Connect not finished within 5000 ms". The channel is then closed.

Now take a refused connect whose first inner exception wraps a WebException with status ConnectFailure. The present lines produce "(Status:ConnectFailure)" and log the AggregateException. The new lines go through the other branch, find the same WebException two levels down, write the same status and log the same AggregateException, whether the limit is 0 or 5000, as long as the refusal arrives before the limit. A fault without a WebException still yields an empty status.

For the timeout status I use WebExceptionStatus.Timeout, since the slot in the message already holds names from that enum and anyone searching the log will expect that word. The TimeoutException carries the original exception as its inner one, so a fault caused by the cancellation is not lost; for a purely cancelled task that inner exception is simply null, which the constructor allows.

Processors only get the STARTERROR name, and I do not want a new event name that existing handlers would ignore. Instead the class remembers whether the last start ran out of time and exposes that as a read-only property. It is cleared in Start and assigned in the failure handler before the worker is built, so the answer is already right when a handler reacts to the event. It also has to be set before CloseChannel, which the same ordering ensures.

The token source owns a timer, so it should not outlive the connect. Both continuations dispose it as their first step, with the failure one reading the cancellation state just before. On success this stops the timer, so a limit of 5000 cannot fire at an established connection later. I build the Uri before the source, so an empty address still throws synchronously from Start and leaves no timer behind. If ConnectAsync itself throws synchronously, the timer fires once with nothing useful to cancel, which is harmless.

Tests should pin five cases. A peer that never answers with a small limit gives one STARTERROR, the flag true and one channel close. A refused connect with a generous limit gives STARTERROR with the flag false and the old status text. A successful connect that stays open past its limit remains open. A limit of 0 and a negative one both pass a token that cannot be cancelled. Finally, a task cancelled without an overrun posts nothing, and a second Start after a timeout begins with the flag cleared.

@@ -5,6 +5,7 @@
  * The expected order is: set Channel and Socket, call Init to load the remote address, then call
  * Start to connect; SendAsync and ReceiveAsync act only while the socket is open. A failed start,
  * a failed send, and a failed or empty receive are logged and then end in Container.CloseChannel.
+ * ConnectTimeout can limit how long a connect may take; one that overruns it is a failed start.
  * Close releases the socket once, guarded by the closed flag.
  */
 using System;
@@ -43,6 +44,15 @@
 
         private string m_userAgent = string.Empty;
 
+        /// <summary>
+        /// Longest time in milliseconds that a connect may take. 0 or less means no limit.
+        /// </summary>
+        private int m_connectTimeout = 0;
+        /// <summary>
+        /// Cleared by Start and set before STARTERROR is posted for a connect that ran out of time.
+        /// </summary>
+        private bool m_isConnectTimedOut = false;
+
         private MELVINIXAsyncChannel m_channel;
         public string RemoteIP {
             get {
@@ -67,6 +77,29 @@
             }
             set {
                 m_userAgent = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a connect may take, read once by Start. With 0 (the
+        /// default) or less there is no limit and the connect runs until the socket ends it.
+        /// </summary>
+        public int ConnectTimeout {
+            get {
+                return m_connectTimeout;
+            }
+            set {
+                m_connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Start failed because ConnectTimeout ran out. It is already set when
+        /// STARTERROR is posted, so a handler can tell an overrun from a refused connect.
+        /// </summary>
+        public bool IsConnectTimedOut {
+            get {
+                return m_isConnectTimedOut;
             }
         }
 
@@ -116,11 +149,21 @@
             // Headers must be set before ConnectAsync, because the handshake request is built from
             // them.
             m_socket.Options.RequestHeaders["User-Agent"] = m_userAgent;
-            Task task = m_socket.ConnectAsync(new Uri(m_remoteIP), CancellationToken.None);
-            
-            // Runs only when the connect succeeded. A cancelled connect would run neither
-            // continuation, but CancellationToken.None is passed.
+            Uri remoteUri = new Uri(m_remoteIP);
+            m_isConnectTimedOut = false;
+            // Copied, so that changing ConnectTimeout later leaves this connect alone.
+            int connectTimeout = m_connectTimeout;
+            CancellationTokenSource timeoutSource = null;
+            if (connectTimeout > 0) {
+                timeoutSource = new CancellationTokenSource(connectTimeout);
+            }
+            CancellationToken connectToken = timeoutSource?.Token ?? CancellationToken.None;
+            Task task = m_socket.ConnectAsync(remoteUri, connectToken);
+
+            // Runs only when the connect succeeded. Disposing the source stops its timer, so the
+            // limit cannot fire at an established connection.
             task.ContinueWith(antecedent => {
+                timeoutSource?.Dispose();
                 MELVINIXAsyncWorker worker = new MELVINIXAsyncWorker();
                 worker.Channel = this.Channel;
                 DJEventContent content = new DJEventContent();
@@ -129,15 +172,31 @@
                 this.Channel.SendProcessorEvent(content);
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
-            // Runs only on a faulted connect. Exception is an AggregateException, so the
-            // WebException (if any) is looked for two levels down, through its first inner
-            // exception.
+            // Runs on a faulted or a cancelled connect. Exception is null for a cancelled one.
             task.ContinueWith(antecedent => {
-                string exceptionMsg = antecedent.Exception.Message;
-                string stackTrace  = antecedent.Exception.StackTrace;
-                var innerException = antecedent.Exception.InnerException;
-                var webException = innerException?.InnerException as System.Net.WebException;
-                string webStatus = webException?.Status.ToString() ?? string.Empty;
+                bool timedOut = timeoutSource != null && timeoutSource.IsCancellationRequested;
+                timeoutSource?.Dispose();
+                // A connect cancelled by anything other than the limit posts no event.
+                if (antecedent.IsCanceled && !timedOut) {
+                    return;
+                }
+
+                Exception connectError = antecedent.Exception;
+                string webStatus;
+                if (timedOut) {
+                    // The socket may end an overrun connect as cancelled or as faulted; both are
+                    // reported as a timeout, with the original exception (if any) kept inside.
+                    string timeoutMsg = string.Format("Connect not finished within {0} ms", connectTimeout);
+                    connectError = new TimeoutException(timeoutMsg, antecedent.Exception);
+                    webStatus = WebExceptionStatus.Timeout.ToString();
+                } else {
+                    // Exception is an AggregateException here, so the WebException (if any) is
+                    // looked for two levels down, through its first inner exception.
+                    var innerException = connectError.InnerException;
+                    var webException = innerException?.InnerException as System.Net.WebException;
+                    webStatus = webException?.Status.ToString() ?? string.Empty;
+                }
+                m_isConnectTimedOut = timedOut;
 
                 MELVINIXAsyncWorker worker = new MELVINIXAsyncWorker();
                 worker.Channel = this.Channel;
@@ -149,12 +208,12 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("DJClientWebSocketAsyncConnect::Start Error (Status:{0})", webStatus);
                 this.GenerateLogMessage(sb);
-                FenroDex.LogException(sb, antecedent.Exception);
+                FenroDex.LogException(sb, connectError);
                 // The channel is closed after STARTERROR has been posted, so processors see the
                 // error event first.
                 this.Channel.Container.CloseChannel(this.Channel);
 
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }, TaskContinuationOptions.NotOnRanToCompletion);
 
             return iret;
         }
